The toolbar assertions in the editor page test are written as hand-made regular expressions, and several literal dots in them are left unescaped: the ".aspx" and "bold.gif" of the image source, the "this.value" of the font-size handler and the "img.htm" of the image dialog. Each of those dots matches any character, so a broken image address or handler would still pass. The check should accept only the exact markup it names, in the same order as now. The pieces should stay readable as plain markup, and the helper that builds the pattern should be pinned down by a test of its own.

The test that opens the editor page with the standard style checks the toolbar with one long Assert.Matches pattern. The pattern strings literal pieces of markup together with ".*": the bold button with its image, then the italic and underline titles, then the separator and the font-size select, then the image dialog button, and finally the fullscreen button. The fullscreen variant of the page is checked the same way, with the Minimize button before the Maximize button.

Some characters in those pieces have been escaped by hand: the parentheses of format('bold'), the question mark after the handler name and the bar inside the separator span. The dots have not. "ImageHandler.aspx", "bold.gif", "this.value" and "img.htm" all go into the pattern as they are, so each dot stands for any single character. The assertion therefore reads as if it pinned the exact image address and the exact handler code, but it does not. A page whose image source read ImageHandlerXaspx?filename=buttonimages/boldXgif, or whose select called format('fontsize',this,value), would still match the present pattern. These are exactly the strings a change to the toolbar rendering could get subtly wrong, so the check is weakest where it matters.

Escaping the four dots by hand would fix today's pattern, but it leaves the same trap for the next piece of markup someone adds to the test. The file already imports System.Text.RegularExpressions and never uses it, so the natural remedy is to stop writing escape sequences at all: a small static helper, InOrder, takes the pieces as plain strings, passes each through Regex.Escape and joins them with ".*". The test then lists the markup exactly as it appears in the page, with quotes as the only escapes, and the helper guarantees that every character in a piece matches only itself. Assert.Matches has an overload that takes a Regex, so the helper can return the compiled pattern and the call sites stay one assertion each.

I keep the joint as ".*" and pass no options. Without RegexOptions.Singleline the dot still does not match a line break, just as it does not today, so a page whose toolbar is split across lines behaves as it does now. Adding Singleline would let pieces match across lines that the current check refuses, and that would loosen the test rather than sharpen it. Greedy or lazy makes no difference either way: whether a pattern of literals joined by ".*" matches at all does not depend on the quantifier, only on the pieces occurring in order on one line.

The pieces themselves come straight from the present pattern, cut wherever it has a ".*". The first piece runs from TITLE="粗体" through the closing bracket of the IMG tag. The fourth runs from the separator DIV through "<option", because the original pattern has no gap between the separator and the SELECT. The fifth ends with the quote after ShowDialog('img.htm'), and the last is the fullscreen title. For the fullscreen page the two pieces are onclick="Minimize()"> and onclick="Maximize()">. Writing the pieces one per line also makes the expected toolbar easier to read than the single dense pattern.

Regex.Escape turns spaces into an escaped space and escapes the question mark, the parentheses, the bar and the dots. It leaves the quotes, angle brackets, equals signs, slashes and the Chinese titles alone, and all of those are already literal in a pattern. So every piece that matched before still matches itself after escaping, and the only strings the new pattern rejects are the ones in which a dot position held some other character.

To take a concrete case: against a toolbar rendered with SRC="ImageHandler.aspx?filename=buttonimages/bold.gif" the old pattern and the new one both match. Against the same toolbar with the source written as ImageHandlerXaspx?filename=buttonimages/boldXgif, the old pattern matches because each dot accepts the X, while the new pattern fails because it asks for a literal dot. The same holds for a select handler written with this,value instead of this.value.

The other assertions in the test stay as they are. The check that the Minimize button is absent from the normal page is an Assert.DoesNotContain call, and the state bar, the script variables, the quote escaping of the ID and the script source are all Assert.Contains calls, which compare literally already. The remaining tests use Contains, StartsWith and equality, so no other pattern in the class needs the helper.

Because the toolbar checks now rest on the helper, the helper deserves a small test of its own, so that a later edit to it cannot quietly turn it back into a raw pattern. The test pins three things: pieces containing a dot and parentheses match themselves in a longer text, a piece with a dot does not match a text where the dot is replaced by another character, and two pieces given in one order do not match a text that holds them in the other order. Each of these is what the toolbar check relies on.

The helper is private and static and the test class has no callers of its own, so nothing outside the class is affected. The two toolbar assertions accept exactly what they accepted before, apart from the pages that differ from the named markup at a dot position, which is precisely the gap the change is meant to close.

@@ -12,6 +12,14 @@
 	{
 		readonly Site site;
 		public EditorTests(Site site) { this.site = site; }
+
+		// Builds a pattern that finds the given pieces of markup in this order on one line. Each
+		// piece is escaped, so a dot, a question mark, a bracket or a bar in it matches only
+		// itself and not any character.
+		static Regex InOrder(params string[] pieces)
+		{
+			return new Regex(string.Join(".*", pieces.Select(Regex.Escape)));
+		}
 
 		[Fact]
 		public void ControlWritesTheConfigurationAndRendersTheFieldAndTheEditorFrame()
@@ -40,7 +48,13 @@
 		public void EditorPageShowsTheToolbarOfTheStyleAndTheStateBar()
 		{
 			string page = site.Get(Site.Editor + "HtmlEditor.aspx?ID=Editor&" + Site.Query + "standard");
-			Assert.Matches("TITLE=\"粗体\" onclick=\"format\\('bold'\\)\"><IMG CLASS=\"Ico\" SRC=\"ImageHandler.aspx\\?filename=buttonimages/bold.gif\">.*TITLE=\"斜体\".*TITLE=\"下划线\".*<DIV CLASS=\"TBSep\"><span>\\|</span></DIV><SELECT CLASS=\"TBGen\" onchange=\"format\\('fontsize',this.value\\)\"><option.*TITLE=\"插入图片\" onclick=\"ShowDialog\\('img.htm'\\)\".*TITLE=\"全屏编辑\"", page);
+			Assert.Matches(InOrder(
+				"TITLE=\"粗体\" onclick=\"format('bold')\"><IMG CLASS=\"Ico\" SRC=\"ImageHandler.aspx?filename=buttonimages/bold.gif\">",
+				"TITLE=\"斜体\"",
+				"TITLE=\"下划线\"",
+				"<DIV CLASS=\"TBSep\"><span>|</span></DIV><SELECT CLASS=\"TBGen\" onchange=\"format('fontsize',this.value)\"><option",
+				"TITLE=\"插入图片\" onclick=\"ShowDialog('img.htm')\"",
+				"TITLE=\"全屏编辑\""), page);
 			// The Minimize button appears only with fullscreen=1, which the last assertion checks.
 			Assert.DoesNotContain("Minimize()", page);
 			Assert.Contains("<div class=\"StateBar\">", page);
@@ -48,7 +62,7 @@
 			// A quote in the ID must be escaped with a backslash inside the script string.
 			Assert.Contains("var sContentID = \"a\\\"b\",", site.Get(Site.Editor + "HtmlEditor.aspx?ID=a\"b&" + Site.Query + "standard"));
 			Assert.Contains("<script src=\"ScriptHandler.aspx?filename=editor.js&amp;configfile=/config/&amp;style=standard\">", page);
-			Assert.Matches("onclick=\"Minimize\\(\\)\">.*onclick=\"Maximize\\(\\)\">", site.Get(Site.Editor + "HtmlEditor.aspx?ID=Editor&fullscreen=1&" + Site.Query + "standard"));
+			Assert.Matches(InOrder("onclick=\"Minimize()\">", "onclick=\"Maximize()\">"), site.Get(Site.Editor + "HtmlEditor.aspx?ID=Editor&fullscreen=1&" + Site.Query + "standard"));
 		}
 
 		[Fact]
@@ -93,5 +107,15 @@
 			// with status 500.
 			Assert.Equal(HttpStatusCode.InternalServerError, site.Http.GetAsync(site.Url + Site.Editor + "Other.aspx?" + Site.Query + "standard").Result.StatusCode);
 		}
+
+		[Fact]
+		public void InOrderTakesThePiecesLiterallyAndInOrder()
+		{
+			// The toolbar checks rest on this: a dot must not stand for any character, and the
+			// pieces must appear in the order given.
+			Assert.Matches(InOrder("a.gif", "format('b')"), "x a.gif y format('b') z");
+			Assert.DoesNotMatch(InOrder("a.gif"), "x aXgif z");
+			Assert.DoesNotMatch(InOrder("b.htm", "a.gif"), "a.gif b.htm");
+		}
 	}
 }
